The enum-to-text converter cannot display a combined value of a [Flags] enum. If a value such as Read | Write has no member of its own, Convert throws instead of producing text, whether or not a parameter is given. Flag enums are common in settings and permission screens, so this is a real gap.

Such a value should be shown as the display texts of its members, joined by ", ". ConvertBack should turn that joined text back into the combined value, so two-way bindings keep working. Values with bits that no member covers should still fail as they do today.

Today every path in Convert ends in GetEnumValue, either directly or through TryGetResourceOrEnumValue when the parameter is a string. Both build on Enum.GetName, which returns null for any value that is not a declared member. GetEnumValue passes that null to GetField, and that throws. The existing comment already says this happens "for undefined or combined flag values". With a parameter the lookup key becomes "prefix:" with nothing after it. That key probably never exists, so the code falls through to GetEnumValue and throws anyway. Any binding to a [Flags] property that holds more than one flag breaks the converter.

I want to handle this in one place, ahead of the per-member logic, rather than patch GetEnumValue and TryGetResourceOrEnumValue separately. Convert will call a new GetDisplayText with `parameter as string`, which keeps today's split: a string parameter still means the prefixed lookup, and anything else means the plain path. If the value has no name and its type carries FlagsAttribute, GetDisplayText breaks the value into declared members. It shows each one through GetSingleText, which is exactly the old choice between TryGetResourceOrEnumValue and GetEnumValue, and joins the texts with the separator constant ", ". That separator matches what Enum.ToString uses for flags. Each member still gets its own resource or Description lookup. Otherwise it falls back to GetSingleText on the whole value, so undefined values still throw as before.

To break a value into members I take the declared values in descending order as raw bits. I keep a member when all of its bits are still uncovered, then clear those bits. This is how a composite member such as All = Read | Write, when present, gets used instead of listing Read and Write next to it. Members with zero bits are skipped. The result is built with Insert(0, …) so the text reads from the smallest member up. If bits remain that no member covers, or nothing was picked, the helper returns null and the old throwing path runs. That keeps "undefined values fail" unchanged.

Bits need a common integer type. I considered Enum.HasFlag, but it cannot subtract covered bits. So ToBits converts through ulong. It uses System.Convert.ToUInt64 when the underlying type is ulong, and an unchecked cast of ToInt64 otherwise, so negative signed members do not throw. The class has its own method named Convert, so the call must be written as System.Convert to avoid hitting the method group.

Take [Flags] Access { None = 0, Read = 1, Write = 2 } with no descriptions. For value 3 the present code throws from GetField because Enum.GetName yields null. With the new code the descending walk takes Write (2), leaving 1. It takes Read (1), leaving 0, and skips None. The text is "Read, Write". With parameter "Access", the keys "Access:Read" and "Access:Write" are looked up separately, each falling back as usual. For value 4, bit 4 remains uncovered, so the helper gives null and the old path throws exactly as now.

ConvertBack has to understand the joined text too. The member loop now calls GetSingleText with the same parameter, which behaves as the old inline conditional did. If no single member matches and the target is a flags type, ParseFlags splits the string on the separator. It matches each part against the member texts and ORs their bits, then Enum.ToObject builds the value. If any part matches no member it returns null, and the existing Enum.Parse fallback runs unchanged. Plain "Read, Write" therefore works through either route, but texts from descriptions or resources only round-trip through the new path. For example, "Read, Write" converts back to Access 3. "Read, Bogus" still reaches Enum.Parse and throws.

There are edge cases. A member whose display text itself contains ", " cannot be split back reliably. The worst outcome is not only the same Enum.Parse failure as today: when the split parts happen to match other members' texts, a wrong value comes back. Non-flags enums never enter either new branch. Any value that has a name takes the old path, including a flags composite like All. In theory a value that previously hit a resource keyed "prefix:" now shows joined text instead, but no such key is probably defined anywhere.

Several comments have to follow. The file header describes both directions and gains a sentence about combined flags. The comment in GetEnumValue no longer claims combined flag values reach it. The ConvertBack comments gain a note on the split. I also add the System.Linq and System.Collections.Generic imports for Cast, OrderByDescending, Select, FirstOrDefault and List.

Tests should check that value 3 of the sample enum gives "Read, Write" with and without a parameter, and that a composite member is preferred when it exists. They should also check that an undefined bit still throws and that a flags value of zero with no zero member still throws. ConvertBack should turn the joined text back into 3, including when members carry descriptions, and a non-flags enum should behave exactly as before in both directions.

@@ -3,10 +3,14 @@
  * "parameter:MemberName"; otherwise, or if that resource is missing, it uses the member's
  * Description attribute, tried as a resource key first, and then the plain member name.
  * ConvertBack runs the same lookup for every member of the target type to find the one whose text
- * matches. At design time both directions return fixed values without reading resources.
+ * matches. A combined value of a [Flags] type that has no member of its own is shown as the texts of
+ * its members joined by ", ", and ConvertBack combines such text again. At design time both
+ * directions return fixed values without reading resources.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -19,23 +23,66 @@
     /// </summary>
     public class EnumToStringConverter : IValueConverter
     {
+        // Joins the texts of the members that make up a combined flag value.
+        private const string FlagSeparator = ", ";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (DebugHelper.IsDesignTime())
                 return "Enum";
 
-            if (parameter is string param)
+            return GetDisplayText(value, parameter as string);
+        }
+
+        private static object GetDisplayText(object value, string param)
+        {
+            // A combined flag value has no member name, so each member it is made of is shown.
+            if (Enum.GetName(value.GetType(), value) == null && IsFlags(value.GetType()))
             {
-                return TryGetResourceOrEnumValue(value, param);
+                var members = GetFlagMembers(value);
+                if (members != null)
+                    return string.Join(FlagSeparator, members.Select(m => GetSingleText(m, param)));
             }
+            return GetSingleText(value, param);
+        }
 
-            return GetEnumValue(value);
+        private static object GetSingleText(object value, string param)
+        {
+            return param != null ? TryGetResourceOrEnumValue(value, param) : GetEnumValue(value);
+        }
+
+        private static bool IsFlags(Type enumType)
+        {
+            return enumType.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        private static ulong ToBits(object value)
+        {
+            return Enum.GetUnderlyingType(value.GetType()) == typeof(ulong)
+                ? System.Convert.ToUInt64(value, CultureInfo.InvariantCulture)
+                : unchecked((ulong)System.Convert.ToInt64(value, CultureInfo.InvariantCulture));
+        }
+
+        // Picks declared members, largest first, until their bits make up the value exactly.
+        // Gives null when bits remain that no member covers, or when nothing is set.
+        private static List<object> GetFlagMembers(object value)
+        {
+            var remaining = ToBits(value);
+            var result = new List<object>();
+            foreach (var member in Enum.GetValues(value.GetType()).Cast<object>().OrderByDescending(ToBits))
+            {
+                var bits = ToBits(member);
+                if (bits == 0 || (remaining & bits) != bits) continue;
+                result.Insert(0, member);
+                remaining &= ~bits;
+            }
+            return remaining == 0 && result.Count > 0 ? result : null;
         }
 
         private static object GetEnumValue(object value)
         {
             // Enum.GetName gives null for a value that is no declared member, so GetField throws
-            // for undefined or combined flag values.
+            // for undefined values. GetDisplayText splits combined flag values into members first.
             var field = value.GetType().GetField(Enum.GetName(value.GetType(), value));
             var descriptions = (System.ComponentModel.DescriptionAttribute[]) field.GetCustomAttributes(
                 typeof(System.ComponentModel.DescriptionAttribute), false);
@@ -61,16 +108,37 @@
             if (DebugHelper.IsDesignTime())
                 return null;
 
+            var param = parameter as string;
             // Turns display text back by comparing it with each member's shown text, looked up
             // with the parameter prefix as in Convert.
             foreach (var en in Enum.GetValues(targetType))
             {
-                if ((parameter is string param ? TryGetResourceOrEnumValue(en, param) : GetEnumValue(en)).Equals(value)) return en;
+                if (GetSingleText(en, param).Equals(value)) return en;
+            }
+
+            // Text joined from several member texts is split again and the members are combined.
+            if (IsFlags(targetType) && value is string text)
+            {
+                var combined = ParseFlags(text, targetType, param);
+                if (combined != null) return combined;
             }
 
             // When no member's text matches, the value is parsed as a member name, which throws if
             // it names none.
             return Enum.Parse(targetType, value.ToString());
         }
+
+        private static object ParseFlags(string text, Type enumType, string param)
+        {
+            ulong bits = 0;
+            foreach (var part in text.Split(new[] { FlagSeparator }, StringSplitOptions.None))
+            {
+                var match = Enum.GetValues(enumType).Cast<object>()
+                    .FirstOrDefault(en => GetSingleText(en, param).Equals(part));
+                if (match == null) return null;
+                bits |= ToBits(match);
+            }
+            return Enum.ToObject(enumType, bits);
+        }
     }
 }
